An oscillatory compliance calibration status accepts any integer the instrument sends. When the number matches none of the defined states, CalibrationState holds a value with no name, and the text dump prints a bare number that is easy to misread. Code that switches on the state has nothing to match against.

Such a status should read explicitly as an unknown state. The number received must stay available to callers, survive copying, and appear in the dump beside the unknown label. Reading must still not fail, and the six defined states must behave and print exactly as today.

ReadFromBinary takes a signed four-byte integer and casts it directly to OscillatoryCalStateEnum. C# does not check such a cast, so any integer gets through, and the comment above the assignment admits as much. The members run from Idle at 0 to Error at 5, so everything outside that range becomes an enum value without a name. The likely sources are an instrument whose firmware knows a state this enum lacks, or a damaged record, though I can only infer that.

The trouble shows up away from the read. A consumer that compares CalibrationState with Complete and Error to decide whether a calibration is over matches neither for a 7, and no member exists that says the state is not understood. Each consumer would need its own range test to notice, which is knowledge that belongs next to the enum. The dump is little better: it prints "CalibrationState: 7", with no hint that this is anything but normal.

I considered throwing from ReadFromBinary. That turns a status which reads today into an exception in whatever loop handles instrument messages, and one unfamiliar number is not worth losing the record over. Mapping strays to Error is also tempting, but it would claim that the instrument reported a failure when it did not. A separate Unknown member says exactly what is known. I give it -1, which keeps the numbers 0 to 5 as they are and leaves 6 and upwards free should the instrument gain real states.

Collapsing strays to Unknown must not throw the number away, because it is the only clue for diagnosis. If CalibrationState and the number were stored separately, assigning one would leave the other stale. So I keep a single field, rawCalibrationState, and derive the enum from it in the getter. The setter writes the member's number into the same field, so the two views cannot disagree. RawCalibrationState exposes the number read-only. A fresh object has 0 in the field and therefore still reads as Idle.

The getter lists the six members in a switch instead of testing a range. A range test is shorter, but it would quietly accept a gap if the numbering ever stopped being contiguous, and Enum.IsDefined goes through reflection and boxing for what is a plain property read. The cost is that a future member needs a case here too; if it is forgotten, the result is Unknown with the number intact, which is a mild failure.

Take the bytes for 7. Under the present lines CalibrationState is (OscillatoryCalStateEnum)7 and the dump reads "CalibrationState: 7". Under the new ones CalibrationState is Unknown, RawCalibrationState is 7 and the dump reads "CalibrationState: Unknown (7)". For 4 nothing moves: the state is Complete and the dump stays "CalibrationState: Complete", because the parenthesised number is appended only for Unknown. An existing test reads a 4 and compares the state with the enum value cast from 4, and that comparison still holds.

CopyFrom needs care. If it went on assigning CalibrationState from the other object, a source holding 7 would hand over Unknown, and the setter would store -1 in the copy. The number would be lost without any sign of it. Copying the field avoids that, and being in the same class it can reach the private member of param directly. Clones probably go through CopyFrom as well and would then benefit without further work.

Two corner cases remain. A -1 on the wire reads as Unknown with the raw number -1, which is right, since it was never a defined state. Assigning Unknown by hand gives the same result and prints "Unknown (-1)". A caller that casts CalibrationState back to an integer now gets -1 for a stray number and has to use RawCalibrationState instead. Any screen that lists all enum members would also show Unknown; whether one exists still has to be checked.

Tests should pin down a read of 7 giving Unknown with the raw number 7, the same for a negative such as -3, and the exact dump text for one stray and one defined state. A copy of a status holding 7 should still report 7, since that is the easiest part to break later. Finally, assigning Complete after reading a 7 should leave RawCalibrationState at 4, which guards the single-field design.

@@ -15,7 +15,8 @@
         {
             /// <summary>
             /// Members carry explicit numbers, so the decoded integer maps straight to a member: 0
-            /// is Idle and 5 is Error.
+            /// is Idle and 5 is Error. Unknown stands for every number that has no member of its
+            /// own.
             /// </summary>
             public enum OscillatoryCalStateEnum : int
             {
@@ -24,10 +25,44 @@
                 Measure = 2,
                 Store = 3,
                 Complete = 4,
-                Error = 5
+                Error = 5,
+                Unknown = -1
             }
 
-            public OscillatoryCalStateEnum CalibrationState { get; set; }
+            private int rawCalibrationState;
+
+            /// <summary>
+            /// Reads as Unknown when the stored number matches no defined state.
+            /// RawCalibrationState still gives that number.
+            /// </summary>
+            public OscillatoryCalStateEnum CalibrationState
+            {
+                get
+                {
+                    OscillatoryCalStateEnum state = (OscillatoryCalStateEnum)rawCalibrationState;
+                    switch (state)
+                    {
+                        case OscillatoryCalStateEnum.Idle:
+                        case OscillatoryCalStateEnum.Start:
+                        case OscillatoryCalStateEnum.Measure:
+                        case OscillatoryCalStateEnum.Store:
+                        case OscillatoryCalStateEnum.Complete:
+                        case OscillatoryCalStateEnum.Error:
+                            return state;
+                        default:
+                            return OscillatoryCalStateEnum.Unknown;
+                    }
+                }
+                set { rawCalibrationState = (int)value; }
+            }
+
+            /// <summary>
+            /// The state number as received, even when it matches no defined state.
+            /// </summary>
+            public int RawCalibrationState
+            {
+                get { return rawCalibrationState; }
+            }
 
             public TMAOscillatoryComplianceCalStatus() : base(100802578u, "TMAOscillatoryComplianceCalStatus")
             {
@@ -35,15 +70,19 @@
 
             public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
             {
-                // A signed 4-byte read is cast without a range check. A value such as 7 is stored
-                // as is, and ToString then prints 7 instead of a member name.
-                CalibrationState = (OscillatoryCalStateEnum)reader.ReadInt32();
+                // The signed 4-byte number is stored as is. A value such as 7 does not fail the
+                // read: CalibrationState reports it as Unknown.
+                rawCalibrationState = reader.ReadInt32();
             }
 
             public override string ToString()
             {
                 StringBuilder log = new StringBuilder();
                 log.AppendFormat("CalibrationState: {0}", CalibrationState);
+                if (CalibrationState == OscillatoryCalStateEnum.Unknown)
+                {
+                    log.AppendFormat(" ({0})", rawCalibrationState);
+                }
                 log.AppendLine();
                 return log.ToString();
             }
@@ -57,7 +96,8 @@
                 TMAOscillatoryComplianceCalStatus param = o as TMAOscillatoryComplianceCalStatus;
                 CheckParameter.ForAsFailure(param, "TMAOscillatoryComplianceCalStatus");
 
-                CalibrationState = param.CalibrationState;
+                // Copy the number, not the enum, so that an unknown state keeps its value.
+                rawCalibrationState = param.rawCalibrationState;
             }
 
             /// <summary>
